When a unit handler turns down a superdoc, during validation or on approval, all that leaves the handler is false. The host cannot tell the operator what is wrong with the unit. Handlers should be able to give one or more reasons while rejecting. The host should be able to run the validation or approval handler and then read the reasons from that run alone, with none left when the unit passes or the handler is connected anew. Existing overrides, and hosts that call the event methods directly, must keep working with the same results.

The two event methods on this class answer with a bare bool. The documentation for approval says that completion is cancelled when the handler returns false, and the one for validation says the override must return false for an invalid unit. Both are clear about the verdict, and neither offers a place for the cause. An override that checks five things and fails on the third gives exactly the same answer as one that fails on the first. The approval text also speaks of ApplicationMessage being updated when validation fails, so there is a natural place for an explanation, but this class gives the host nothing specific to put there.

I want the reasons to live on the handler, because the override is the only code that knows them. The return type of OnValidate and OnApprove has to stay bool, since scripts override those signatures and a richer result type would break every one of them. An out parameter has the same problem. A small list on the base class, filled by a protected helper, leaves existing overrides alone and lets new ones opt in.

The helper should read well in the place it is used. Reject takes a reason, stores it and returns false, so a simple override can write return Reject("No signature"). An override that wants to report everything at once can call it several times and return false at the end. A null or empty reason is still a rejection but adds no entry, because an empty line in front of an operator helps nobody.

The harder question is when the list starts afresh. The base class cannot hook the start of OnValidate, because an override replaces the body entirely and the base body only throws. If the list were merely appended to, a second validation would repeat the complaints of the first. So I add two non-virtual entry points, RunValidate and RunApprove, which empty the list, call the event method and settle the outcome. Asking each script to clear the list itself would be simpler here, but one forgotten call would show stale reasons for the wrong unit.

The returned bool stays the authority. If an override notes a reason and then decides to return true, the run has passed, and FinishRun drops what was collected. That gives the host a simple rule: after a run that returned true, RejectionReasons is empty. I prefer this to turning the true into false, which would make a script's explicit answer mean something else. The opposite case is legitimate too: an older override that returns false without calling Reject gives false and an empty array, so the host still needs a general text to fall back on.

Take an override of OnValidate that finds two faults, "No signature" and "No date". Today the host gets false and nothing more from the handler. With the new members, the override calls Reject for each and returns false, RunValidate returns false, and RejectionReasons holds those two strings in that order. If the operator then adds the signature and the host runs it again, the result is false with only "No date". Once both are fixed, the result is true and the array has length zero.

RunApprove deliberately does not validate first. The documented sequence is that use_ok is called once use_valid has returned true, and the application drives it. Running OnValidate inside RunApprove would do that work twice, and for a handler that overrides only approval it would hit the base OnValidate, which always throws. For the same reason I leave the throwing base bodies as they are: running an event that a handler does not override raises the same exception as calling it directly. If an override throws halfway, the exception passes through and the reasons noted so far stay until the next run or Connect.

A host that keeps calling OnValidate directly gets what it gets today. If a script in that setup uses Reject, its reasons pile up across calls until a run or a Connect clears them, so the host has to move to the new entry points before it shows reasons. The new methods carry no X4DEventAttribute, because they are not events for scripts to override. The host probably finds handlers by that attribute, and that still has to be checked. The program also hands out typeof(AddInManager.SuperDocUnitHandler) elsewhere, which is unaffected because the class keeps its name and its place.

RejectionReasons returns an array copied from the list. A host may keep the result of one run while it starts the next, and a live list would be emptied under it. The list is created with the object, so Reject works whatever the order of calls, and Connect empties it after the object factory is fetched, so a handler that is connected again starts clean.

Tests should use a small derived handler. They should pin down the order of two reasons, that a second run does not repeat the first, that a true result leaves no reasons even after Reject, that an empty reason rejects without an entry, and that Connect clears the list. One more should confirm that an array taken before a second run keeps its contents, and another that RunApprove never calls OnValidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Zendelor.AddIn.DCore;
 
@@ -19,6 +20,9 @@
 
         private ObjectFactory m_ObjectFactory;
 
+        // Filled by Reject, in the order in which the override found the faults.
+        private readonly List<string> m_RejectionReasons = new List<string>();
+
         /// <summary>
         /// Must run before any property is read. A null dataApp throws at once.
         /// </summary>
@@ -27,6 +31,8 @@
             m_App = app;
             m_DataScriptApplication = dataApp;
             m_ObjectFactory = m_DataScriptApplication.ObjectFactory;
+            // Reasons from an earlier connection do not apply any more.
+            m_RejectionReasons.Clear();
         }
 
         public Controller App
@@ -57,6 +63,29 @@
         }
 
         /// <summary>
+        /// Returns a copy of the reasons given in the last RunValidate or RunApprove.
+        /// Empty if that run returned true, or if the override gave no reason.
+        /// </summary>
+        public string[] RejectionReasons
+        {
+            get { return m_RejectionReasons.ToArray(); }
+        }
+
+        /// <summary>
+        /// Notes why the superdoc is turned down. Can be called more than once in one handler.
+        /// </summary>
+        /// <param name="reason">Text for the operator. An empty text is not noted.</param>
+        /// <returns>Always false, so that an override can return the result directly.</returns>
+        protected bool Reject(string reason)
+        {
+            if (!string.IsNullOrEmpty(reason))
+            {
+                m_RejectionReasons.Add(reason);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called if ApprovalComponent was used to approve a superdoc. 
         ///
         /// Application performs a validation first, the use_valid handler is then called and returns false, 
@@ -64,6 +93,7 @@
         /// When use_valid returns true, use_ok is called. 
         /// If this returns false, the unit completion is cancelled, otherwise complete_ok is queued 
         /// to inform the supervisor of the complete_ok action.
+        /// An override that returns false can explain this with Reject.
         /// </summary>
         /// <param name="SuperDoc">The superDoc that must be approved.</param>
         /// <returns>True when Application is allowed to approve.</returns>
@@ -76,7 +106,20 @@
 		}
 
         /// <summary>
+        /// Calls OnApprove and keeps only the rejection reasons of this call.
+        /// Does not validate, the caller must have done that first.
+        /// </summary>
+        /// <param name="SuperDoc">The superDoc that must be approved.</param>
+        /// <returns>The result of OnApprove.</returns>
+        public bool RunApprove(SuperDoc SuperDoc)
+        {
+            m_RejectionReasons.Clear();
+            return FinishRun(OnApprove(SuperDoc));
+        }
+
+        /// <summary>
         /// Called on various occasions where a complete SuperDoc (unit) validation is required.
+        /// An override that returns false can explain this with Reject.
         /// </summary>
         /// <param name="SuperDoc">The superDoc</param>
         /// <returns>True if the superDoc is valid, otherwise false.</returns>
@@ -86,5 +129,26 @@
 			// Always throws. The override must return false for an invalid unit.
 			throw new System.Exception("Error: Don't call the base implementation of this method.");
 		}
+
+        /// <summary>
+        /// Calls OnValidate and keeps only the rejection reasons of this call.
+        /// </summary>
+        /// <param name="SuperDoc">The superDoc</param>
+        /// <returns>The result of OnValidate.</returns>
+        public bool RunValidate(SuperDoc SuperDoc)
+        {
+            m_RejectionReasons.Clear();
+            return FinishRun(OnValidate(SuperDoc));
+        }
+
+        private bool FinishRun(bool allowed)
+        {
+            // The result of the override decides, a unit that passed has no reasons.
+            if (allowed)
+            {
+                m_RejectionReasons.Clear();
+            }
+            return allowed;
+        }
     }
 }
